The AF amounts of the payslip summary come in pairs, one column and its Coniuge counterpart, and both are meant to hold the same range. Today only comments say so: each column states its own width, so changing one half of a pair silently leaves the two with different limits. Make the mapping treat each pair as a unit, with the AF width stated in a single place that AFInteressi also follows. This is a restructuring only. Every column must keep its present precision and scale, so that no migration results, and the configuration must still be applied as it is now.

The AF part of this mapping rests on a rule that the code does not express. The comment above the block says each amount has a Coniuge counterpart and that each pair is given the same precision so the two values share one range. Below it, though, every column is configured alone, with its own literal 7 and 2. Nothing connects AFIrpef to AFIrpefConiuge except that they sit next to each other and happen to carry the same numbers.

Counting them, there are eleven pairs in the main block, four in the NR credits and five in the cedolare and solidarity columns that follow. That makes twenty pairs, so forty statements, and AFInteressi is a forty-first column with the same width and no partner. The one decision, that AF amounts are 7,2, is therefore written forty-one times.

The weakness shows when someone needs to change it. Suppose the AFIrpef line is widened to 8,2 and the next line is missed. AFIrpef then accepts 123456.78, while AFIrpefConiuge still stops at 99999.99. The code compiles, the model builds, and the mismatch only surfaces when a large enough amount is saved for the second column. A pair with different ranges is exactly what the comment says must not happen.

The present values are consistent, so there is no wrong width to correct. For an amount of 100.00 in AFIrpef and 50.00 in AFIrpefConiuge, both columns are decimal(7,2) now and both must be decimal(7,2) afterwards. For 100000.00, neither column has room now, and neither should have room afterwards. What I want to change is how the rule is held, not what it yields.

The most direct shape is a small private method that takes the builder and two property expressions, one for the amount and one for its counterpart, and gives both the same width. A call then names the pair on one line, and there is no longer any way to give the halves different widths through it. I call it ImportiAF, in keeping with the Italian naming of the columns. The width itself goes into two private constants, PrecisioneAF and ScalaAF.

Constants alone would be a smaller step: keep forty separate statements and replace the literals. That cures the repeated number but still leaves the pair implicit, and a single statement could go back to a literal without looking out of place. The method alone, with literals inside, would leave AFInteressi with its own copy of the width. Using both covers the pairs and the lone column.

I also considered deriving the counterpart from the name, by appending Coniuge to the first property's name. The columns themselves rule that out. AFIrpef becomes AFIrpefConiuge, but AFCreditoIrpefNR pairs with AFCreditoIrpefConiugeNR, where the word sits before the suffix. A string rule would need a special case, and a mistake would only appear while the model is being built. Two lambdas keep both names checked by the compiler and visible to a rename.

A loop over the entity's properties that picks every name starting with AF is shorter still, but I don't want it. It would quietly claim any future property with that prefix, including one for which nobody has chosen a width. This mapping asks for an explicit choice for each decimal, and listing the pairs keeps to that.

The method's signature needs some care. I still have to check whether the model declares these properties as decimal or as nullable decimal, or even mixes the two. Callers assign plain numbers such as 100 and 50 to AFIrpef and AFIrpefConiuge, which fits either. So I give the method one type parameter per expression, and the compiler infers each from its lambda. With a single shared type parameter, a pair with one nullable half would still compile, but the compiler would infer the nullable type and wrap the other half in a conversion. The expressions then go straight to the same Property method already used here, so EF Core receives what it receives now.

That signature uses Expression and Func, so the file needs System.Linq.Expressions and System. Adding System explicitly is harmless even if the project turns on implicit usings. Everything new is private, and the class keeps its implicit parameterless constructor, so the context that applies new cedolinipiede() does not have to change. The constants are compile-time values, so the opening remark that no state is kept remains true.

Order is easy to preserve, because the two halves of every pair already sit on neighbouring lines. Calling the method in the same sequence, and configuring the first expression before the second, issues the Property calls in today's order. No column moves relative to another, and I leave AFInteressi where it stands, between the Tesoreria amounts and CompetenzeLorde, rather than pulling it into the AF block.

There is a trade-off. Once the width is shared, widening just one pair is no longer a matter of changing two numbers. Raising PrecisioneAF to 8 moves all forty-one columns to a limit of 999999.99 together, and a pair that truly needs its own width would have to be configured outside the method. I accept that, since all of these columns have the same width today and a deliberate exception ought to stand out. I do not extend the sharing to the 8,2 amounts around them: they share a number, but nothing there says they belong together.

Some comments have to follow. The one above the AF block should say that the pairing is now enforced by the call, and the NR comment should point to the same mechanism and mention where Coniuge falls in those names. The remark beside BonusFiscale says widths are chosen column by column, which would no longer hold for the AF group, so it needs that exception. The file's opening description should mention the shared width too.

A test should build the model with this configuration and read the metadata back. For each of the twenty pairs it should find precision 7 and scale 2 on both halves, and the same on AFInteressi. Writing those numbers out in the test, not taking them from the mapping, is what would catch an accidental change to the constants. It is also worth asserting a neighbour such as RiduzioneEdili at 8,2, to show that the shared width has not spread. Finally, generating a migration against the current snapshot should give an empty one, which is the most complete check that the schema is untouched.

@@ -4,13 +4,17 @@
  * precision and scale of its decimal columns. Because the class implements
  * IEntityTypeConfiguration, EF Core applies it while building the model, and the settings reach
  * the database only through a migration or schema creation. Every width set here has scale 2, and
- * every Aliquota column uses precision 4, while the amount columns range from 5 to 9. No state is
- * kept; each call only records metadata on the builder passed in.
+ * every Aliquota column uses precision 4, while the amount columns range from 5 to 9. The AF
+ * columns share one width, held in two constants, and those that come with a Coniuge counterpart
+ * are configured two at a time so that both halves of a pair always match. No state is kept; each
+ * call only records metadata on the builder passed in.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Libreria.DataContext.Mapping
 {
@@ -22,6 +26,18 @@
     /// </summary>
     public class cedolinipiede : IEntityTypeConfiguration<Libreria.Model.cedolinipiede> 
     {
+
+        /// <summary>
+        /// Total digits of every AF column. Together with <see cref="ScalaAF"/> it gives
+        /// decimal(7,2), so the largest value is 99999.99. Changing it changes all the AF columns
+        /// and therefore requires a migration.
+        /// </summary>
+        private const int PrecisioneAF = 7;
+
+        /// <summary>
+        /// Decimal digits of every AF column.
+        /// </summary>
+        private const int ScalaAF = 2;
 
         /// <summary>
         /// The model type is written with its full namespace because, inside this namespace, the
@@ -130,31 +146,20 @@
             modelBuilder.Property(x => x.DetrazioneNucleiNumerosi).HasPrecision(8, 2);
             modelBuilder.Property(x => x.DetrazioneNucleiNumerosiPersa).HasPrecision(8, 2);
             modelBuilder.Property(x => x.TrattenutaPensionati).HasPrecision(8, 2);
-            // The AF group uses 7,2, so bridator maximum is 99999.99. Each amount has a Coniuge
-            // counterpart, and each pair is given the same precision so the two values share one
-            // range.
-            modelBuilder.Property(x => x.AFIrpef).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpef).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefRegionale).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefRegionaleConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefRegionale).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefRegionaleConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefComunale).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefComunaleConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefComunale).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefComunaleConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefAcconto1).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefAcconto1Coniuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefAcconto2).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFIrpefAcconto2Coniuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFTassazioneSeparata).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFTassazioneSeparataConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFAccontoIrpefComunale).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFAccontoIrpefComunaleConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFImpostaSostitutiva).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFImpostaSostitutivaConiuge).HasPrecision(7, 2);
+            // The AF group uses 7,2, so its maximum is 99999.99. Each amount has a Coniuge
+            // counterpart, and ImportiAF configures the two together, so both values of a pair
+            // always share one range.
+            ImportiAF(modelBuilder, x => x.AFIrpef, x => x.AFIrpefConiuge);
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpef, x => x.AFCreditoIrpefConiuge);
+            ImportiAF(modelBuilder, x => x.AFIrpefRegionale, x => x.AFIrpefRegionaleConiuge);
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpefRegionale, x => x.AFCreditoIrpefRegionaleConiuge);
+            ImportiAF(modelBuilder, x => x.AFIrpefComunale, x => x.AFIrpefComunaleConiuge);
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpefComunale, x => x.AFCreditoIrpefComunaleConiuge);
+            ImportiAF(modelBuilder, x => x.AFIrpefAcconto1, x => x.AFIrpefAcconto1Coniuge);
+            ImportiAF(modelBuilder, x => x.AFIrpefAcconto2, x => x.AFIrpefAcconto2Coniuge);
+            ImportiAF(modelBuilder, x => x.AFTassazioneSeparata, x => x.AFTassazioneSeparataConiuge);
+            ImportiAF(modelBuilder, x => x.AFAccontoIrpefComunale, x => x.AFAccontoIrpefComunaleConiuge);
+            ImportiAF(modelBuilder, x => x.AFImpostaSostitutiva, x => x.AFImpostaSostitutivaConiuge);
             // ImpostaComunaleDovuta comes after the AF block, yet it uses the same 8,2 width as
             // the other ImpostaComunale columns above.
             modelBuilder.Property(x => x.ImpostaComunaleDovuta).HasPrecision(8, 2);
@@ -176,35 +181,26 @@
             modelBuilder.Property(x => x.ArretratiTesoreria).HasPrecision(8, 2);
             modelBuilder.Property(x => x.InteressiArretratiTesoreria).HasPrecision(8, 2);
             modelBuilder.Property(x => x.RiduzioneCtrArretratiTesoreria).HasPrecision(8, 2);
-            // AFInteressi is the only AF column with no Coniuge counterpart, and it still keeps
-            // the 7,2 AF width.
-            modelBuilder.Property(x => x.AFInteressi).HasPrecision(7, 2);
+            // AFInteressi is the only AF column with no Coniuge counterpart, so it is configured
+            // alone, but it takes the 7,2 AF width from the same constants as the pairs.
+            modelBuilder.Property(x => x.AFInteressi).HasPrecision(PrecisioneAF, ScalaAF);
             // CompetenzeLorde is the last of the 9,2 columns. A value of 1000000.00 fits here but
             // would not fit in an 8,2 column.
             modelBuilder.Property(x => x.CompetenzeLorde).HasPrecision(9, 2);
             modelBuilder.Property(x => x.EntiBilateraliImponibile).HasPrecision(8, 2);
             modelBuilder.Property(x => x.EntiBilateraliContributiAzienda).HasPrecision(8, 2);
             modelBuilder.Property(x => x.EntiBilateraliContributiDipendente).HasPrecision(8, 2);
-            // The NR credits follow the same pairing as the AF block. Each has a Coniuge
-            // counterpart with the same 7,2 width, so both members of a pair cap at 99999.99.
-            modelBuilder.Property(x => x.AFCreditoIrpefNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefConiugeNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefRegionaleNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefRegionaleConiugeNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefComunaleNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoIrpefComunaleConiugeNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoCedolareSeccaNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoCedolareSeccaConiugeNR).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSecca).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAcconto1).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAcconto1Coniuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAcconto2).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCedolareSeccaAcconto2Coniuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFContributoSolidarieta).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFContributoSolidarietaConiuge).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoCedolareSecca).HasPrecision(7, 2);
-            modelBuilder.Property(x => x.AFCreditoCedolareSeccaConiuge).HasPrecision(7, 2);
+            // The NR credits follow the same pairing as the AF block, so both members of a pair
+            // cap at 99999.99. In their names Coniuge comes before the NR suffix, not at the end.
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpefNR, x => x.AFCreditoIrpefConiugeNR);
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpefRegionaleNR, x => x.AFCreditoIrpefRegionaleConiugeNR);
+            ImportiAF(modelBuilder, x => x.AFCreditoIrpefComunaleNR, x => x.AFCreditoIrpefComunaleConiugeNR);
+            ImportiAF(modelBuilder, x => x.AFCreditoCedolareSeccaNR, x => x.AFCreditoCedolareSeccaConiugeNR);
+            ImportiAF(modelBuilder, x => x.AFCedolareSecca, x => x.AFCedolareSeccaConiuge);
+            ImportiAF(modelBuilder, x => x.AFCedolareSeccaAcconto1, x => x.AFCedolareSeccaAcconto1Coniuge);
+            ImportiAF(modelBuilder, x => x.AFCedolareSeccaAcconto2, x => x.AFCedolareSeccaAcconto2Coniuge);
+            ImportiAF(modelBuilder, x => x.AFContributoSolidarieta, x => x.AFContributoSolidarietaConiuge);
+            ImportiAF(modelBuilder, x => x.AFCreditoCedolareSecca, x => x.AFCreditoCedolareSeccaConiuge);
             modelBuilder.Property(x => x.RiduzioneEdili).HasPrecision(8, 2);
             modelBuilder.Property(x => x.ArrotondamentoAttuale).HasPrecision(8, 2);
             modelBuilder.Property(x => x.RitenuteConguaglio).HasPrecision(8, 2);
@@ -257,10 +253,28 @@
             // larger value falls outside the column's range, and the database will reject it or
             // fail the save rather than keep a wrong figure.
             modelBuilder.Property(x => x.BonusNatale).HasPrecision(5, 2);
-            // BonusFiscale goes back to 8,2 right after the 5,2 BonusNatale. Widths are chosen
-            // column by column, so a new decimal property needs its own explicit line with a
-            // chosen precision rather than a copy of its neighbour's.
+            // BonusFiscale goes back to 8,2 right after the 5,2 BonusNatale. Outside the AF
+            // columns, widths are chosen column by column, so a new decimal property needs its
+            // own explicit line with a chosen precision rather than a copy of its neighbour's.
             modelBuilder.Property(x => x.BonusFiscale).HasPrecision(8, 2);
+        }
+
+        /// <summary>
+        /// Configures an AF amount together with its Coniuge counterpart, giving both columns the
+        /// shared AF width. The two properties are named explicitly because the position of
+        /// Coniuge in the name is not the same for every pair. Each expression has its own type
+        /// parameter, so the two properties need not agree on being nullable.
+        /// </summary>
+        /// <param name="modelBuilder">Builder of the payslip summary entity.</param>
+        /// <param name="importo">The AF amount.</param>
+        /// <param name="importoConiuge">The Coniuge counterpart of the same amount.</param>
+        private static void ImportiAF<TImporto, TImportoConiuge>(
+            EntityTypeBuilder<Libreria.Model.cedolinipiede> modelBuilder,
+            Expression<Func<Libreria.Model.cedolinipiede, TImporto>> importo,
+            Expression<Func<Libreria.Model.cedolinipiede, TImportoConiuge>> importoConiuge)
+        {
+            modelBuilder.Property(importo).HasPrecision(PrecisioneAF, ScalaAF);
+            modelBuilder.Property(importoConiuge).HasPrecision(PrecisioneAF, ScalaAF);
         }
     }
 }
